The hero detail panel shows information that does not belong to the current selection. Clicking a variant thumbnail changes the picture, name and stats, but the skill icon, name and description stay those of the first hero. The star row is not matched to the star count until the count is first changed, new star cells can be laid out behind the old ones, and thumbnails may never get laid out. Everything on the panel should match the chosen hero and star count, from opening onwards. A hero without a skill should show an empty skill panel.

The panel has two entry points that fill it. Init stores the hero in data, draws the stats through GetAdditionData and hands the name group to mFriendChipShowManager. Start wires the buttons and then calls InitColor and InitSkill. Start runs once in the life of a component, while Init is public and runs again each time a variant thumbnail is clicked, because IllustrationSelectHero calls manager.Init with its own hero. Anything that depends on the hero but is filled only from Start therefore goes stale at the first such click.

The skill panel is exactly that case. InitSkill copies tImg, tSkillName and tDesc from data.mSkillPro, and its only call is in Start. Suppose the panel opens on a variant whose tSkillName is "A" and the player clicks one whose tSkillName is "B". Today Init replaces data and redraws the stats, but SkillName still reads "A", and the icon and description stay with it. With InitSkill called from Init, the same click leaves SkillName reading "B".

I move the call rather than keep it in both places. Init has to run before Start anyway, as the class comment says, so by the time Start would fill the skill panel Init has already done it from the same data. A second call would only repeat the same three assignments. Another route would be to have the thumbnail's click refresh the skill separately, but then each future caller of Init would have to remember it, which is how the mismatch arises in the first place.

The move has one consequence I want to handle deliberately. If mSkillPro is null, InitSkill throws today at the end of Start, when the rest of the panel is already filled. Thrown from inside Init, the same exception would skip the bond list and also cut short the caller, which still has to set manager and isNotOpen after Init returns. So a hero without a skill clears the icon and both labels and returns. Clearing matters as well as not throwing: when a variant with a skill was shown before, its text must not remain.

I cannot say from this class whether such heroes exist in the data, and mSkillPro could also fail in some way other than being null; that still has to be checked where HeroPro resolves it. For a hero that does have a skill, the three assignments are the same as before and only their moment changes.

InitColor should not follow InitSkill into Init. It reads isNotOpen to decide whether a thumbnail gets the "wenhao" sprite, and the illustration screen sets isNotOpen only after calling Init. Building the thumbnails in Init would read the flag too early and show a locked hero's variants uncovered. The thumbnails also come from the name group, which the variants share, so a click on one of them gives no reason to rebuild the list.

InitColor does have a layout gap of its own. It adds children to grid and never asks for a layout. An NGUI grid arranges its children when it starts, but the order between its Start and this one is not something the code controls. If the grid goes first, the thumbnails arrive afterwards and probably sit on top of one another at the origin. Setting repositionNow after the loop, the way the star row already does, removes the dependence on that order.

The star row has two problems. The first is at opening: Init draws the stats for whatever star holds, yet nothing touches the star sprites until SelectStar runs. Since star is a public field, the panel can carry any starting value. With star at 2 and six sprites, the stats are those for two stars while the sprites keep whatever look the panel was built with. Drawing the row from Start lights sprites 0 and 1 and gives 2 to 5 the empty base.

The second problem is in how SelectStar replaces the cells. It calls Destroy on each child of xingxingGrid, adds num new ones and sets repositionNow. Destroy takes effect only at the end of the frame, so until then the old cells are still children of the grid. If the grid does its layout in that same frame, it counts them. Going from two stars to three leaves five children at that moment, and the three new cells take the third, fourth and fifth slots rather than the first three.

Once the old cells have gone, nothing asks for another layout, so the shifted positions would remain until the next star change. Taking each old cell out of the grid before destroying it fixes this at the source: in the same step from two to three, the grid has exactly three children when it lays out. I also deactivate the cell first, so that it is not drawn as a loose object for the rest of the frame.

Delaying the layout by a frame would be an alternative, but it would show unplaced cells for that frame and would need a coroutine just for timing. Keeping existing cells and adding or removing only the difference is also tempting. I prefer to go on rebuilding all of them, because the panel might come with cells in the grid that differ from xingPrefab, and today the first star change replaces those. Removing children while enumerating a transform is unsafe, so the loop goes by index, counting down.

Drawing the row becomes its own step, DrawStars, which reads star, so that Start and SelectStar share it. SelectStar keeps its signature and order: it stores num, redraws the row and then refreshes the stats. The star cells that call it through manager.SelectStar notice no difference. Picking a variant leaves star alone, as the comment in Init already says, so the row needs no redraw there and still agrees with the stats.

A few edge cases follow from the loops. With star at 0, no cells are added, any present are cleared, and every fixed sprite gets "xinxindiban". With star at 6 and six sprites, all of them get "xinxin". Two star changes within one frame also work, because the cells from the first are already out of the grid when the second clears it, so no cell is destroyed twice. Clicking the add button six times still ends in SelectStar with 6, and the stats shown are those for six stars.

A test should open the panel on one variant, call Init with another whose skill differs, and check SkillPic, SkillName and SkillInf against the second. A hero without a skill should leave both labels empty and let Init finish. For the stars, it is worth setting star to 2 before Start and checking which sprites are lit, then calling SelectStar with 3 and counting the children of xingxingGrid before the frame ends: three, where the present code gives more whenever old cells exist. Finally, a locked hero's thumbnails should still carry "wenhao".

@@ -1,9 +1,11 @@
 /*
  * Hero detail panel opened from the illustration screen. Init loads the chosen hero's textures,
- * name, rank sprites and bond list, and shows stats for the current star count. Start wires the
- * buttons and builds the variant thumbnails and skill text from the hero Init stored, so Init has
- * to run before Start, as createPop does right after creating the panel. Star changes from the add
- * and min buttons or the star cells go through SelectStar, which redraws the stars and the stats.
+ * name, rank sprites, skill and bond list, and shows stats for the current star count. It runs
+ * again for every variant the player picks, so whatever depends on the chosen hero is filled there.
+ * Start wires the buttons, builds the variant thumbnails from the hero Init stored and draws the
+ * star row, so Init has to run before Start, as createPop does right after creating the panel. Star
+ * changes from the add and min buttons or the star cells go through SelectStar, which redraws the
+ * stars and the stats.
  */
 using UnityEngine;
 
@@ -121,8 +123,10 @@
 		UIEventListener.Get(AddBtn.gameObject).onClick = Add;
 		UIEventListener.Get(MinBtn.gameObject).onClick = Min;
 		UIEventListener.Get(heroBack.gameObject).onClick = HeroClick;
+        // Thumbnails wait for Start because isNotOpen is only set once Init has returned.
         InitColor();
-        InitSkill();
+        // Init has already shown the stats for star, so the star row is brought in line with them.
+        DrawStars();
 
     }
     void FriendShow(GameObject go)
@@ -196,6 +200,9 @@
         // Stats are redrawn with the current star value, which is not reset here and so carries
         // over from the previous hero.
         GetAdditionData();
+        // Variants can have different skills, so the skill panel is refilled on every Init and not
+        // just once in Start.
+        InitSkill();
         mFriendChipShowManager.Init(pro.mHeroNamePro);
     }
 
@@ -221,9 +228,21 @@
         fanshang.text =LabelDescManager.GetStr("heroInformation_GetAdditionData_fanshang") + " "+ atrr.turnAtkRate.ToString()+"%";
     }
 
+    /// <summary>
+    /// Fills the skill panel from the hero Init stored in data.
+    /// </summary>
     void InitSkill()
     {
-        // Needs data set by Init, since it reads data.mSkillPro.
+        // A hero without a skill empties the panel, so the skill of the hero shown before does not
+        // stay behind and Init can still go on to the bond list.
+        if (data.mSkillPro == null)
+        {
+            SkillPic.spriteName = string.Empty;
+            SkillName.text = string.Empty;
+            SkillInf.text = string.Empty;
+            return;
+        }
+
         SkillPic.spriteName = data.mSkillPro.tImg;
         SkillName.text = data.mSkillPro.tSkillName;
         SkillInf.text = data.mSkillPro.tDesc;
@@ -244,27 +263,37 @@
             }
 
         }
+        // The grid may have done its own first layout before these thumbnails were added, so it is
+        // asked for another one.
+        grid.repositionNow = true;
     }
 
     public void SelectStar(int num)
     {
         star = num;
-        // Removes the old star cells and adds num new ones from xingPrefab.
-        foreach (Transform child in xingxingGrid.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < num; i++)
+        DrawStars();
+        // Shows the stats for the new star count.
+        GetAdditionData();
+    }
+
+    /// <summary>
+    /// Redraws the star cells and the fixed star sprites for the current star count. Start calls it
+    /// once, so the row agrees with the stats as soon as the panel opens.
+    /// </summary>
+    void DrawStars()
+    {
+        // Removes the old star cells and adds one new cell per star from xingPrefab.
+        ClearStarCells();
+        for (int i = 0; i < star; i++)
         {
             NGUITools.AddChild(xingxingGrid.gameObject, xingPrefab);
         }
 
-        // Fixed star sprites below index num are lit and the rest show the empty base; num 3 with
+        // Fixed star sprites below index star are lit and the rest show the empty base; star 3 with
         // six sprites lights 0 to 2 and dims 3 to 5.
         for (int i = 0; i < xingList.Length; i++)
         {
-            if (i + 1 <= num)
+            if (i < star)
             {
                 xingList[i].spriteName = "xinxin";
             }
@@ -273,10 +302,26 @@
                 xingList[i].spriteName = "xinxindiban";
             }
         }
-        // Layout waits for repositionNow, and GetAdditionData then shows stats for the new star
-        // count.
+        // Layout waits for repositionNow.
         xingxingGrid.repositionNow = true;
-        GetAdditionData();
-
+    }
+
+    /// <summary>
+    /// Takes every star cell out of the grid and destroys it.
+    /// </summary>
+    void ClearStarCells()
+    {
+        // Destroy only takes effect at the end of the frame. A cell left in the grid until then
+        // would still take up a slot in the layout and push the new cells along, so each one is
+        // detached first. Counting down keeps the remaining indices valid.
+        Transform cells = xingxingGrid.transform;
+        for (int i = cells.childCount - 1; i >= 0; i--)
+        {
+            GameObject cell = cells.GetChild(i).gameObject;
+            // Hidden so that the detached cell is not drawn for the rest of the frame.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
     }
 }
